Loading a bundle "asynchronously" today still blocks the frame: the async load returns a task that is already finished, because the whole file is read on the spot. Big bundles, such as fight maps and models, stall the game while they load. The async load should really read the bundle in the background and finish the task when Unity is done.

This must not break what callers rely on:
- A bundle already loaded or already being loaded is never read twice.
- A synchronous load, an unload or a re-initialisation that comes while a background load is running must still behave correctly.

Right now `LoadBundleAsync` is `Task.FromResult(LoadBundle(bundleData))`. The synchronous `AssetBundle.LoadFromFile` runs to the end before the task even exists, so awaiting it gains nothing. A caller that awaits it, such as the fight code, still freezes for as long as the file takes to read. Unity has `AssetBundle.LoadFromFileAsync`, which returns an `AssetBundleCreateRequest` with a `completed` event. I want the async method to start such a request and hand back a task that finishes from that event.

The tricky part is that a real background load opens a window in which the bundle is neither absent nor in `bundles`. Unity refuses to load the same bundle twice. So every other entry point has to know about loads in flight:
- A second `LoadBundleAsync` for the same name must not start a second request.
- A synchronous `LoadBundle` arriving mid-flight must not call `LoadFromFile` for a file that is already being opened.

I keep a second dictionary, `pendingLoads`, keyed by bundle name. Each entry is a small private `PendingLoad` holding:
- the request,
- the `TaskCompletionSource<AssetBundle>` behind the returned task,
- the path, for the error message.

A repeated async call returns the same `source.Task`, so all awaiters share one load.

For the synchronous path I considered making `LoadBundle` wait on the task. That would block the main thread while the completion needs the main thread to run, so it would deadlock. Unity documents instead that reading `request.assetBundle` before the request is done stalls and finishes the load right there. So one private method, `FinishPendingLoad`, does the whole job:
- it removes the pending entry,
- reads `request.assetBundle`,
- stores the bundle in `bundles` or logs the same "ABResources.LoadBundle: 加载失败" message the synchronous path logs,
- resolves the task with the bundle or null.

It is called from the `completed` event, from `LoadBundle` when a load for that name is pending, from `UnloadBundle`, and from `Init`. Because it puts the bundle into `bundles` before `TrySetResult`, a continuation that immediately loads the same name again finds it loaded rather than pending.

The `completed` handler can fire after its entry has already been finished by one of those other paths. In the meantime a fresh async load for the same name may have started. Finishing that newer entry from the stale callback would stall it for no reason. So the handler finishes the entry only when the dictionary still holds the very same `PendingLoad` object. `TrySetResult` rather than `SetResult` keeps a late double completion from throwing.

`Init` is meant to drop everything so bundles get read again after a hot update. A load in flight at that moment would otherwise land in `bundles` after the clear, holding the old file. Finishing all pending loads first puts them into `bundles`, where the existing loop unloads them with the rest. I copy the keys into a list because `FinishPendingLoad` removes from `pendingLoads` while I iterate. `UnloadBundle` gets the same treatment for one name. A caller that still awaits such a load receives a bundle that has just been unloaded, which is the same thing that happens today to anyone holding a bundle across an unload. `GetBundle` keeps returning null for a bundle that is only pending, which matches its "null when it is not loaded" contract.

Take a fight map bundle, say with `bundleName` "map_1.ab". Today:
- `await LoadBundleAsync(...)` reads the file inside the call and only then returns a completed task.
- `GetBundle("map_1.ab")` is non-null as soon as the call returns.

With the change:
- The call returns at once with an unfinished task.
- `pendingLoads` holds "map_1.ab" and `GetBundle` gives null until the request completes.
- Then the bundle appears in `bundles` and the await resumes with it.

If `LoadBundle("map_1.ab")` runs in between, it returns the same bundle by forcing that request to finish, and no second `LoadFromFile` happens.

A name whose file cannot be read still ends with null and the same log line, just one frame later on the async path. The `bundles` dictionary's null-entry cleanup is mirrored in the async method, so an entry unloaded elsewhere is re-read there too.

Tests should pin down these cases:
- Two async calls for one name yield the same task.
- A sync load during a pending async load returns a bundle and leaves nothing pending.
- `Init` with a load in flight leaves `GetBundle` null afterwards.
- A failed path completes the task with null rather than leaving it hanging.

`System.Threading.Tasks` is already imported, so `TaskCompletionSource` needs no new using.

@@ -8,13 +8,29 @@
 /// </summary>
 public class ABResources : Singleton<ABResources>
 {
+    /// <summary>
+    /// A bundle being read by LoadBundleAsync and not yet finished.
+    /// </summary>
+    private class PendingLoad
+    {
+        public AssetBundleCreateRequest request;
+        public TaskCompletionSource<AssetBundle> source;
+        public string path;
+    }
+
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    private Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
 
     /// <summary>
     /// Unloads what was loaded before, so bundles are read again (e.g. after a hot update).
     /// </summary>
     public override void Init()
     {
+        // Loads still in flight are finished at once, so they are unloaded with the rest.
+        foreach (string bundleName in new List<string>(pendingLoads.Keys))
+        {
+            FinishPendingLoad(bundleName);
+        }
         foreach (AssetBundle bundle in bundles.Values)
         {
             if (bundle != null)
@@ -42,6 +58,11 @@
             }
             bundles.Remove(bundleName);
         }
+        // A bundle still being read asynchronously is finished here instead of being opened twice.
+        if (pendingLoads.ContainsKey(bundleName))
+        {
+            return FinishPendingLoad(bundleName);
+        }
         string path = PathHelper.HotOrPackaged(bundleName);
         bundle = AssetBundle.LoadFromFile(path);
         if (bundle == null)
@@ -54,15 +75,72 @@
     }
 
     /// <summary>
-    /// The load is done when the task completes.
+    /// Reads the bundle without blocking the frame; the load is done when the task completes.
+    /// A bundle already loaded, or already being loaded, is not read a second time.
+    /// The task gives null when the bundle cannot be read.
     /// </summary>
     public Task<AssetBundle> LoadBundleAsync(BundleData bundleData)
     {
-        return Task.FromResult(LoadBundle(bundleData));
+        string bundleName = bundleData.bundleName;
+        AssetBundle bundle;
+        if (bundles.TryGetValue(bundleName, out bundle))
+        {
+            if (bundle != null)
+            {
+                return Task.FromResult(bundle);
+            }
+            bundles.Remove(bundleName);
+        }
+        PendingLoad pending;
+        if (pendingLoads.TryGetValue(bundleName, out pending))
+        {
+            return pending.source.Task;
+        }
+        pending = new PendingLoad();
+        pending.path = PathHelper.HotOrPackaged(bundleName);
+        pending.source = new TaskCompletionSource<AssetBundle>();
+        pending.request = AssetBundle.LoadFromFileAsync(pending.path);
+        pendingLoads.Add(bundleName, pending);
+        pending.request.completed += operation =>
+        {
+            // The load may already have been finished by LoadBundle, UnloadBundle or Init.
+            PendingLoad current;
+            if (pendingLoads.TryGetValue(bundleName, out current) && current == pending)
+            {
+                FinishPendingLoad(bundleName);
+            }
+        };
+        return pending.source.Task;
+    }
+
+    /// <summary>
+    /// Completes a pending async load of bundleName, waiting for it if it is not done yet.
+    /// </summary>
+    private AssetBundle FinishPendingLoad(string bundleName)
+    {
+        PendingLoad pending;
+        if (!pendingLoads.TryGetValue(bundleName, out pending))
+        {
+            return null;
+        }
+        pendingLoads.Remove(bundleName);
+        // Reading assetBundle before the request is done makes Unity finish it right here.
+        AssetBundle bundle = pending.request.assetBundle;
+        if (bundle == null)
+        {
+            Debug.LogError("ABResources.LoadBundle: 加载失败 " + bundleName + " (" + pending.path + ")");
+        }
+        else
+        {
+            bundles[bundleName] = bundle;
+        }
+        pending.source.TrySetResult(bundle);
+        return bundle;
     }
 
     public void UnloadBundle(BundleData bundleData)
     {
+        FinishPendingLoad(bundleData.bundleName);
         AssetBundle bundle;
         if (bundles.TryGetValue(bundleData.bundleName, out bundle))
         {
